After a plugin is loaded through the remote worker, every connected client is told that both the algorithm list and the indicator list changed, even when the worker's reply says otherwise. A local load that registers neither kind still sends a message with nothing in it. Worse, if sending that message fails, the caller is told the load failed although the plugin is in place.

Clients should hear only about the lists a load really changed, and nothing when none did. If the remote reply doesn't say, keep announcing the change. A failed announcement must be logged and must never alter the load's own response.

The two ways of loading a plugin end with the same kind of announcement, a CatalogUpdatedWsMessage broadcast to every WebSocket client, but they do not build it with the same care. The local path derives AlgorithmsUpdated and IndicatorsUpdated from the counts on the result. The remote path sets both to true, and its comment says why: the body is not parsed, so the counts are unknown.

That ignorance is self-inflicted. The comment directly below the remote broadcast says the remote returns the same PluginLoadResult JSON shape, and the text is already held as a string because it is about to be passed back to the caller. The counts the local path relies on are therefore most likely sitting in that text, and nothing reads them.

Take a worker reply of {"success":true,"algorithmCount":2,"indicatorCount":0}. Under the present lines clients receive AlgorithmsUpdated true and IndicatorsUpdated true, so they are told to distrust an indicator list that has not moved. With the counts read, the same reply gives true and false, which is exactly what the local path sends for counts of 2 and 0.

The local path has a smaller oddity of its own. When the result is successful but both counts are 0, it still broadcasts, with both flags false. That message says that the catalog was updated and, in the same breath, that neither list was. I want that case to send nothing, and I want the remote path to follow the same rule, so the decision belongs in one place that both paths call.

The third weakness is about what the caller hears. Both broadcasts are awaited inside the handler's try block, so an exception from the WebSocket side lands in the general catch, which logs it and returns a problem response. By then the load has already succeeded. A caller who sees an error will reasonably retry an upload that did not need it, only because the announcement went wrong.

These three points are one concern, the announcement that follows a load, so I put them behind one helper, BroadcastCatalogChangeAsync. It takes the two flags, returns early when both are false, sends the message otherwise, and catches whatever the broadcast throws. It logs a warning with the source path, because a missed refresh is worth knowing about but is not a failed load. I use a plain message template there rather than another localized message, since I would otherwise depend on a text that does not exist yet.

For the remote reply I considered deserializing straight into PluginLoadResult. That ties the announcement to every member of that type being readable, and to serializer options matching the worker's, when only two numbers matter. JsonDocument from the standard library lets me look at those two properties and ignore the rest. It also leaves the original text untouched, and that matters because the response must go on being passed through as it arrived.

Property names need some tolerance. A web API in its usual configuration writes algorithmCount, while the C# member is AlgorithmCount, and I do not want the announcement to depend on which naming policy the worker runs with. Comparing names with OrdinalIgnoreCase accepts both spellings. The object is small, so walking its properties twice costs nothing that matters.

The important choice is what to do when a count cannot be read. Treating unknown as zero would be dangerous: a worker with a slightly different reply could load a plugin and no client would ever refresh. Treating unknown as a change is what happens today for every remote load, so it is the safe fallback. A superfluous refresh is a small cost, while a stale list misleads the user.

I apply that fallback per count, not to the reply as a whole. An empty body, a body that is not JSON, or a root that is not an object gives true for both. If the reply is {"algorithmCount":0}, the algorithm flag is false because the reply says so, and the indicator flag is true because the reply is silent about it. A count given as a string or as a fractional number is also unknown and so counts as a change.

Parsing must not become a new way for a successful load to fail. JsonDocument.Parse raises JsonException on malformed text, and I catch that in the reader and return the fallback. TryGetInt64 is only safe on a number element, so I check ValueKind before calling it. The document is disposed when the reader returns, which is fine because only two booleans leave it.

The rest of the flow keeps its shape. The remote status, content type and text go back to the caller as they do now, and the local path still returns Ok or BadRequest from result.Success. The announcement is still awaited before the response is returned, so a client that follows both sees them in the same order as before. The comments that describe the old flags need to follow, and the one in the catch block should say that a failed broadcast no longer ends up there.

One limit remains, and I accept it. If a plugin is replaced by a version that registers nothing, the counts are 0 and no message goes out, although entries may have disappeared. Today's local path sends two false flags in that case, so clients are not told of the loss either. Whether the loader supports such a replacement at all still has to be checked, and solving it would need more than the counts.

A test should pin the remote cases first: counts of 2 and 0 yield only the algorithm flag, counts of 0 and 0 yield no message, and an unreadable body yields both flags. The same zero case belongs on the local path. Finally, a broadcast that throws must leave the success response intact on both paths, with the remote body compared character for character against what the worker sent.

@@ -1,6 +1,6 @@
 /*
  * Registers two minimal-API routes. The first takes a plugin upload, either forwards it to a
- * remote worker or loads it locally, and on success tells every WebSocket client that the catalog
+ * remote worker or loads it locally, and on success tells every WebSocket client which catalog lists
  * changed. The second returns a bounded page of trade markers for one backtest run within a UTC
  * time window. The plugin route buffers the whole body in memory so it can test for emptiness and
  * hand the bytes to either path. The markers route checks every query parameter and artifact
@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Text.Json;
+using System.Threading.Tasks;
 using WELVORO.Api.Models;
 using WELVORO.Api.Security;
 using WELVORO.Api.Services;
@@ -56,13 +58,10 @@
                     {
                         return Results.Content(text, contentType ?? WELVORO.Api.Endpoints.ContentTypes.ApplicationJson, System.Text.Encoding.UTF8, status);
                     }
-                    // The remote body is not parsed, so the counts are unknown and both flags are
-                    // set to true.
-                    await ws.BroadcastToAllAsync(new CatalogUpdatedWsMessage
-                    {
-                        AlgorithmsUpdated = true,
-                        IndicatorsUpdated = true,
-                    });
+                    // The flags come from the counts in the remote body. A count that cannot be
+                    // read is taken as a change.
+                    var (algorithmsUpdated, indicatorsUpdated) = ReadRemoteCatalogChanges(text);
+                    await BroadcastCatalogChangeAsync(ws, sourcePath, algorithmsUpdated, indicatorsUpdated);
                     // The remote returns the same PluginLoadResult JSON shape — pass it through unmolested.
                     return Results.Content(text, contentType ?? WELVORO.Api.Endpoints.ContentTypes.ApplicationJson, System.Text.Encoding.UTF8, status);
                 }
@@ -76,12 +75,9 @@
                 if (result.Success)
                 {
                     // Flags follow the counts: with AlgorithmCount 2 and IndicatorCount 0, only
-                    // AlgorithmsUpdated is true.
-                    await ws.BroadcastToAllAsync(new CatalogUpdatedWsMessage
-                    {
-                        AlgorithmsUpdated = result.AlgorithmCount > 0,
-                        IndicatorsUpdated = result.IndicatorCount > 0,
-                    });
+                    // AlgorithmsUpdated is true. With both at 0 nothing is sent.
+                    await BroadcastCatalogChangeAsync(ws, sourcePath,
+                        result.AlgorithmCount > 0, result.IndicatorCount > 0);
                 }
                 return result.Success ? Results.Ok(result) : Results.BadRequest(result);
             }
@@ -89,11 +85,74 @@
             {
                 // ProfessionalTierRequiredException is excluded by the filter and escapes this
                 // handler. Other exceptions are logged with sourcePath and returned as a problem
-                // response carrying the message.
+                // response carrying the message. A failed catalog broadcast does not get here,
+                // because the plugin is already loaded by then.
                 Serilog.Log.Error(ex, Localization.Messages.edT(), sourcePath);
                 return Results.Problem(detail: Localization.Messages.edt() + ex.Message);
             }
         });
+    }
+
+    // ---------------------------------------------------------------------------
+    // Plugin catalog notifications
+    // ---------------------------------------------------------------------------
+
+    // Tells every client which catalog lists a successful plugin load has changed, and sends
+    // nothing when neither did. A failed broadcast is logged and swallowed, so it cannot turn a
+    // finished load into an error response.
+    private static async Task BroadcastCatalogChangeAsync(WebSocketHandler ws, string sourcePath,
+        bool algorithmsUpdated, bool indicatorsUpdated)
+    {
+        if (!algorithmsUpdated && !indicatorsUpdated)
+            return;
+        try
+        {
+            await ws.BroadcastToAllAsync(new CatalogUpdatedWsMessage
+            {
+                AlgorithmsUpdated = algorithmsUpdated,
+                IndicatorsUpdated = indicatorsUpdated,
+            });
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Plugin {SourcePath} was loaded, but the catalog update could not be broadcast", sourcePath);
+        }
+    }
+
+    // Works out from a remote load reply which catalog lists changed. A reply that is not a JSON
+    // object says nothing about the counts, so both lists are reported as changed.
+    private static (bool AlgorithmsUpdated, bool IndicatorsUpdated) ReadRemoteCatalogChanges(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return (true, true);
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (true, true);
+            return (IsCountPositiveOrUnknown(root, "AlgorithmCount"),
+                IsCountPositiveOrUnknown(root, "IndicatorCount"));
+        }
+        catch (JsonException)
+        {
+            return (true, true);
+        }
+    }
+
+    // The name is matched without regard to case, so camelCase and PascalCase replies both work.
+    // A missing count, or one that is not a whole number, is unknown and yields true.
+    private static bool IsCountPositiveOrUnknown(JsonElement reply, string countName)
+    {
+        foreach (var property in reply.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, countName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            return property.Value.ValueKind != JsonValueKind.Number
+                || !property.Value.TryGetInt64(out var count)
+                || count > 0;
+        }
+        return true;
     }
 
     // ---------------------------------------------------------------------------
